A field note can be written with ToBytes but never read back: ParseByteData expects a leading response code that ToBytes does not write, so feeding it serialized bytes shifts every field by four bytes or fails outright. The response code ParseByteData reads is also discarded, so after a `true` return a caller cannot tell a real note from a rejected request. I want both byte layouts to round-trip through this class, and I want the last response code readable, with no change to the wire format or to what ParseByteData returns today.

The class handles two byte layouts and only reads one of them. ParseByteData expects the response layout: a 4-byte response code, then, for a non-negative code, the note ID, the timestamp, the event ID and the text up to the first zero byte. ToBytes produces the request layout: ID, timestamp, event ID, ASCII text and a trailing zero, with no response code in front. Nothing in the class reads the request layout, and nothing writes the response layout.

That makes the record one-directional. Take a note with ID 5, timestamp 100, event ID 7 and text "AB". ToBytes gives 4 + 4 + 4 + 2 + 1 = 15 bytes. ParseByteData(bytes, 0) passes the first check, because 15 is at least 4. It then reads the ID 5 as the response code, moves idx to 4, sees 15 < 4 + 12 and returns false. With the text "ABCD" the result is 17 bytes and the failure is worse, because parsing succeeds but is wrong. The response is 5, FieldNoteID becomes 100 (the timestamp), timestamp becomes 7 and EventID becomes the four text bytes read as a little-endian integer, 1145258561. Note ends up empty because only the trailing zero is left. Any test, simulator or local store that wants to read serialized notes back runs into this.

The second gap is the response code. ParseByteData reads it into a local called Response and drops it. When the code is negative the method still returns true and leaves the cleared defaults. Those defaults are an ID and event ID of -1, a zero timestamp and an empty note. A caller that wants to know whether the device answered "no note" or "error -3" has nothing to check. A real note with a garbage ID looks the same as a refusal.

I will keep ParseByteData's contract exactly as it is. It returns false when fewer than 4 bytes follow startingIDX, true for a negative code, false for a non-negative code without 12 more bytes, and true after a full parse. I only add a record of the code. A new public field, ResponseCode, holds the code ParseByteData read. It is a nullable Int32, so "no code was read" is a real state and not a magic number. I considered using -1 as the sentinel in the same way the IDs do, but -1 is a plausible device error code. Reusing it would recreate the ambiguity I am trying to remove. ClearNote resets ResponseCode to null along with the other fields, so each parse starts clean. Its existing comment about both IDs becoming -1 stays true.

For reading the request layout I have two options. I could add a flag parameter to ParseByteData, but that would change a signature callers already use and would mix two layouts in one method. I prefer to move the body reading into a private helper, ParseNoteBody(data, idx). It checks that 12 bytes remain, reads the three integers and the chopped text, and returns whether it could. ParseByteData calls it after the response code. A new public ParseNoteBytes(data, startingIDX) clears the note and calls it directly. The two readers then share one piece of field-by-field code and cannot drift apart.

The refactor has to keep ParseByteData's results identical. The helper checks the same condition as the inline code did, data.Length < idx + 12, before touching any field. So when ParseByteData returns false on a short body, the note fields still hold the cleared values, exactly as before. The text length is still data.Length - idx, and the call is still ByteManip.ByteArrayToChoppedString(data, idx, NoteLen). The old code ended with idx += NoteLen, which nothing reads afterwards, so I do not carry it into the helper. The one visible difference is that ResponseCode now holds the code even on that short-body false return. I update the comment in that branch so it stops claiming that only cleared values are in place.

On the writing side I add ToResponseBytes(responseCode). It writes the 4-byte code and, when the code is non-negative, appends ToBytes(). A negative code is written alone, which mirrors ParseByteData's reading, since a negative code is not followed by anything it reads. I build it on ToBytes and do not copy the field writes. That way the trailing zero controlled by UsingHugeVersionEndBit stays in one place, and the request layout is defined once. ToBytes itself does not change, so whatever is sent to the device today stays byte for byte the same. This matters because the device protocol may depend on that exact layout.

With both additions, the "ABCD" note above round-trips in both directions. ParseNoteBytes on the 17 bytes from ToBytes gives ID 5, timestamp 100, event 7 and text "ABCD", because the chopped string stops at the trailing zero. ResponseCode stays null because no code was read. ToResponseBytes(0) gives 21 bytes. ParseByteData on those gives the same four fields, returns true and sets ResponseCode to 0. ToResponseBytes(-3) gives four bytes. ParseByteData on those returns true with the cleared defaults and ResponseCode -3, which is the case a caller could not detect before.

Edge cases. ParseNoteBytes on fewer than 12 bytes returns false with the cleared defaults, just as ParseByteData does on a short body. Exactly 12 bytes gives an empty text, passing a length of zero to the chopped-string helper. ParseByteData already makes that same call when the response is followed by exactly 12 bytes, so this is not a new path. A negative startingIDX behaves as it does in ParseByteData today. The length check passes, and BitConverter rejects the index. I am not adding a guard for that, because it would make the two parse methods behave differently.

Round-tripping is only exact for what the layout can carry. Text goes out through Encoding.ASCII, so non-ASCII characters come back as '?'. An embedded zero byte in the text truncates it at that point on the way back. The timestamp is whole seconds, so a NoteDate with a sub-second part loses it, which the header already says. I will not try to fix any of these here, because each would change the bytes sent to the device.

I also rewrite the file's header comment. It says that ToBytes writes no response code, and that ParseByteData reads a code and then the fields. That is still true, but it should also say that the code is kept, that ParseNoteBytes reads the ToBytes layout back, and that ToResponseBytes writes the layout ParseByteData expects. I add a sentence to the comment next to the trailing zero byte as well, saying that ParseNoteBytes stops the text there. That explains why the byte matters on the reading side too.

Callers of the constructors, NoteDate, ParseByteData and ToBytes see the same results as today. The only observable change for existing code is that ResponseCode is set after ParseByteData.

Tests should cover the following. ParseNoteBytes(ToBytes()) reproduces ID, timestamp, event ID and text, and leaves ResponseCode null. ParseByteData(ToResponseBytes(0)) does the same and sets ResponseCode to 0. ParseByteData on ToResponseBytes(-1) returns true with -1 IDs, an empty note and ResponseCode -1. ParseByteData on a 4-byte code followed by 11 bytes returns false with cleared fields and the code kept. ParseByteData on fewer than 4 bytes returns false with ResponseCode null. Finally, ToBytes for a 3-character note still gives 16 bytes.

@@ -1,9 +1,10 @@
 /*
- * Field note record for a command exchange. ParseByteData reads a 4-byte response code and, when
- * it is non-negative, the note ID, timestamp, event ID and the remaining bytes as text. ToBytes
- * writes the ID, timestamp, event ID, ASCII text and a trailing zero byte, without a response
- * code. NoteDate converts the seconds-since-1970 timestamp to and from DateTime, dropping any
- * sub-second part.
+ * Field note record for a command exchange. ParseByteData reads a 4-byte response code, keeps it
+ * in ResponseCode and, when it is non-negative, reads the note ID, timestamp, event ID and the
+ * remaining bytes as text. ToBytes writes the ID, timestamp, event ID, ASCII text and a trailing
+ * zero byte, without a response code; ParseNoteBytes reads that layout back. ToResponseBytes
+ * writes a response code ahead of the same layout, as ParseByteData expects it. NoteDate converts
+ * the seconds-since-1970 timestamp to and from DateTime, dropping any sub-second part.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         public string Note = "";
 
+        /// <summary>
+        /// Response code read by the last ParseByteData call, or null when no code was read
+        /// (data too short for a code, or the record was read with ParseNoteBytes).
+        /// </summary>
+        public Int32? ResponseCode = null;
+
         public FieldNoteCommandType()
         {
         }
@@ -66,6 +73,34 @@
             this.timestamp = 0;
             this.EventID = BitConverter.ToInt32(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0);
             this.Note = "";
+            this.ResponseCode = null;
+        }
+
+        /// <summary>
+        /// Reads the ID, timestamp, event ID and text laid out from idx onwards. Returns false,
+        /// leaving the fields untouched, when fewer than 12 bytes remain.
+        /// </summary>
+        private bool ParseNoteBody(byte[] data, int idx)
+        {
+            if (data.Length < idx + 12)
+                return false;
+
+            FieldNoteID = BitConverter.ToInt32(data, idx);
+            idx += 4;
+
+            timestamp = BitConverter.ToUInt32(data, idx);
+            idx += 4;
+
+            this.EventID = BitConverter.ToInt32(data, idx);
+            idx += 4;
+
+            // The note takes every remaining byte and ends at the first zero byte, e.g.
+            // bytes 'A','B',0,'C' give "AB".
+            int NoteLen = data.Length - idx;
+
+            this.Note = ByteManip.ByteArrayToChoppedString(data, idx, NoteLen);
+
+            return true;
         }
 
         public bool ParseByteData(byte[] data, int startingIDX)
@@ -75,7 +110,7 @@
             ClearNote();
 
             // Needs at least the 4-byte response code; a negative code still returns true, with
-            // the cleared defaults kept.
+            // the cleared defaults kept and the code left in ResponseCode.
             if ( data.Length >= startingIDX + 4 )
             {
                 int idx = startingIDX;
@@ -83,28 +118,14 @@
                 Int32 Response = BitConverter.ToInt32(data, idx);
                 idx += 4;
 
+                ResponseCode = Response;
+
                 if (Response >= 0)
                 {
                     // The 12 fixed bytes after the code must be present; otherwise the method
-                    // returns false with the cleared values in place.
-                    if (data.Length < idx + 12)
+                    // returns false with the cleared note values in place and the code kept.
+                    if (!ParseNoteBody(data, idx))
                         return false;
-
-                    FieldNoteID = BitConverter.ToInt32(data, idx);
-                    idx += 4;
-
-                    timestamp = BitConverter.ToUInt32(data, idx);
-                    idx += 4;
-
-                    this.EventID = BitConverter.ToInt32(data, idx);
-                    idx += 4;
-
-                    // The note takes every remaining byte and ends at the first zero byte, e.g.
-                    // bytes 'A','B',0,'C' give "AB".
-                    int NoteLen = data.Length - idx;
-
-                    this.Note = ByteManip.ByteArrayToChoppedString(data, idx, NoteLen);
-                    idx += NoteLen;
                 }
 
                 bParsedNote = true; 
@@ -128,11 +149,39 @@
             bData.AddRange(Encoding.ASCII.GetBytes(this.Note));
 
             // Appends a zero byte after the text, so a 3-character note gives 4 + 4 + 4 + 3 + 1 =
-            // 16 bytes.
+            // 16 bytes. ParseNoteBytes stops the text at this byte when reading it back.
             if (UsingHugeVersionEndBit)
                 bData.Add(0x0);
 
             return bData.ToArray();
         }
+
+        /// <summary>
+        /// Reads a record in the layout ToBytes writes: no response code, just the ID, timestamp,
+        /// event ID and text. Returns false, with the cleared defaults in place, when fewer than
+        /// 12 bytes follow startingIDX. ResponseCode is left null.
+        /// </summary>
+        public bool ParseNoteBytes(byte[] data, int startingIDX)
+        {
+            ClearNote();
+
+            return ParseNoteBody(data, startingIDX);
+        }
+
+        /// <summary>
+        /// Writes the record as ParseByteData expects it: the response code, then for a
+        /// non-negative code the same bytes ToBytes gives. A negative code is written alone.
+        /// </summary>
+        public byte[] ToResponseBytes(Int32 responseCode)
+        {
+            List<byte> bData = new List<byte>();
+
+            bData.AddRange(BitConverter.GetBytes(responseCode));
+
+            if (responseCode >= 0)
+                bData.AddRange(ToBytes());
+
+            return bData.ToArray();
+        }
     }
 }
